When a colony mechanic becomes active, its book tab simply stops being locked. Nothing tells the player that this tab has changed since they last looked, so a newly available page is easy to miss.

A tab that was locked on an earlier refresh and is now usable should be able to carry a visible marker until its page is opened. An already open tab needs no marker, and a tab that locks again loses it. The marker is optional: tabs set up without one must look and behave as they do today. Remembering this across saves is not needed.

Refresh works out a single fact, isInteractable, from the tab's mechanic: Default always counts as usable, and anything else depends on playData.IsColonyMechanicsActive. The tab is then locked or unlocked from that value alone. The value is computed fresh each time and nothing keeps the previous one, so the step from locked to usable passes without a trace. That step is precisely what a player would want pointed out, and the tab is the one object that knows both its lock state and whether its page has been opened.

So I need a little memory. One flag, seenLocked, says that a refresh has found the tab locked and no unlock has been dealt with since. A second, isNewlyUnlocked, says that the marker is due. A single flag would not do: after the first refresh that finds the tab usable, the marker has to survive any number of further refreshes until the page is opened, while the locked memory has already been used up.

Take a tab with a mechanic that is inactive at the first refresh and active at the second. At present isInteractable goes from false to true and the tab merely becomes usable. With the new behaviour the first refresh sets seenLocked to true and keeps the marker hidden; the second finds seenLocked true and the toggle off, so isNewlyUnlocked becomes true and the marker appears. A third refresh changes neither flag and the marker stays. When the toggle goes on, OnValueChanged receives true, both flags drop to false and the marker is hidden. For a Default tab isInteractable is always true, seenLocked is never set and the marker never appears.

The tempting alternative is to sample the mechanic once when the tab is initialised, so that an unlock before the first refresh would count too. I prefer not to: the play data may not be ready to answer that early, which would have to be checked, and the meaning would become less clear. Marking only a change from a state the tab has actually displayed is easier to defend. The cost is that a tab first refreshed after its mechanic is active gets no marker. The book view calls OnOpenBook on each of its tabs, so refreshes probably coincide with the player looking at the book.

An open tab needs care. If the toggle is already on when the unlock is noticed, the player is on that page, so the marker is set from !toggle.isOn and stays off. The opposite order matters as well: if code opens the tab after the unlock but before any refresh, seenLocked would still be true and a later refresh would flag a page already visited. That is why opening resets seenLocked along with isNewlyUnlocked. Switching the toggle off resets nothing, since leaving a page is not what acknowledges it.

In OnValueChanged the reset comes ahead of the owner's callback. If the owner refreshes tabs in response, this one already has settled state. The owner is still told before the page is shown or hidden, and the summary comment has to describe the new first step.

The marker is an inspector field that existing tabs will not have assigned. I compare it with != null rather than using ?., because in the editor an unassigned Unity reference can get past ?. and then throw on use. With the field empty the flags still move but nothing is drawn, so those tabs look as they do now. The flags are plain private fields, not serialized, so no saved data is involved.

A test should drive a tab through inactive, active and active again and expect the marker hidden, shown and still shown, then open it and expect it hidden, including after a further refresh. It should also cover an unlock while the toggle is on, a tab that locks again with its marker pending, a Default tab, and a tab with no marker assigned.

@@ -2,7 +2,8 @@
  * One tab of the book: a toggle in a shared group that shows or hides its page and reports each
  * change to the owner. Init joins the group, adds the listener, switches the toggle off, localises
  * the title and initialises the page. Refresh locks the tab when its colony mechanic is inactive,
- * by disabling or hiding the toggle and swapping the icon for a lock.
+ * by disabling or hiding the toggle and swapping the icon for a lock. A tab that an earlier
+ * refresh found locked and that has since unlocked carries an optional marker until it is opened.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,9 +30,14 @@
     private bool addLockToText;
     [SerializeField]
     private bool disableButtonCompletely;
+    [SerializeField]
+    private GameObject unlockMarker;
 
     private PlayData playData;
     private UnityAction<bool, BookUITab> onValueChanged;
+    // Set by a refresh that finds the tab locked, until its unlock is noticed or it is opened.
+    private bool seenLocked;
+    private bool isNewlyUnlocked;
 
     public BookUIPage Page => page;
     public bool IsOpen => toggle.isOn;
@@ -67,6 +73,7 @@
         // The Default mechanic is always usable; any other needs the play data to report it
         // active.
         bool isInteractable = colonyMechanics == EColonyMechanics.Default || playData.IsColonyMechanicsActive(colonyMechanics);
+        UpdateUnlockMarker(isInteractable);
 
         // A locked tab is either made non-interactable or hidden entirely.
         if (!disableButtonCompletely)
@@ -107,11 +114,47 @@
     }
 
     /// <summary>
-    /// The owner is told first, then the page is shown or hidden.
+    /// Opening the tab first clears its unlock marker. The owner is told next, then the page is
+    /// shown or hidden.
     /// </summary>
     private void OnValueChanged(bool isOn)
     {
+        if (isOn)
+        {
+            seenLocked = false;
+            isNewlyUnlocked = false;
+            ShowUnlockMarker();
+        }
+
         onValueChanged?.Invoke(isOn, this);
         page?.Show(isOn);
     }
+
+    /// <summary>
+    /// An open tab needs no marker when it unlocks, and a tab that locks again loses it.
+    /// </summary>
+    private void UpdateUnlockMarker(bool isInteractable)
+    {
+        if (!isInteractable)
+        {
+            seenLocked = true;
+            isNewlyUnlocked = false;
+        }
+        else if (seenLocked)
+        {
+            seenLocked = false;
+            isNewlyUnlocked = !toggle.isOn;
+        }
+
+        ShowUnlockMarker();
+    }
+
+    private void ShowUnlockMarker()
+    {
+        // The marker is optional and may be left unassigned.
+        if (unlockMarker != null)
+        {
+            unlockMarker.SetActive(isNewlyUnlocked);
+        }
+    }
 }
